When an orthophoto does not fit on the disk, the offline download window only says to choose a smaller detail. The user then has to try levels one by one, waiting for a new measurement each time, with no idea how far to go. Once one level has been measured, the open level list should show an approximate size for every level and mark those that don't fit. The warning should offer the finest coarser level that fits, selectable with one click. If none fits, it should say so and allow measuring again after freeing space.

The estimate ends with a yes or no. EstimarAsync multiplies the tile count by the sampled average, compares the product with ninety percent of the free space, and when it is too large appends "Não cabe no disco: escolha um detalhe menor." and leaves Baixar disabled. That advice is correct but gives no direction: it does not say which smaller detail would do, although by then the code holds nearly everything needed to answer.

What it holds is the extent, the free space and an average tile size for this layer. The only thing missing for the other levels is their tile count, and OrtofotoOffline.ContarTiles already gives that for any resolution, taking the tile set, the extent and the resolution. It needs no sample and is called synchronously before the sampling starts, so I take it to be plain arithmetic and cheap enough to call once per level. That is probably right, but worth confirming in its body.

Take 100 GB free, so the limit is 90 GB, and three levels of 50, 25 and 12 cm with 200,000, 800,000 and 3,000,000 tiles. The sample at 12 cm averages 45,000 bytes, so the estimate is 135 GB. Today the user reads that it does not fit and must guess. With the change, the same sample also gives about 36 GB for 25 cm and 9 GB for 50 cm, and the warning becomes "Não cabe no disco. Usar até 25 cm por pixel (~36.0 GB)", with the decimal separator of the culture.

The obvious alternative is to sample every level up front. That would give better figures, but it multiplies the requests to the server and the wait before Baixar is enabled, for levels most users never look at. Borrowing the average of the level just sampled costs no extra requests. The price is accuracy, since coarser tiles may compress differently, so every borrowed figure carries a tilde, and choosing a level still runs the full sample before Baixar is enabled.

I also don't want the form to drop silently to a level that fits. Detail is the reason someone downloads the orthophoto, and finding out later that the package is coarser than the one chosen would be worse than a warning. A link leaves the decision with the user. Clicking it sets SelectedItem on the level combo, which goes through the same handler as a manual choice, so there is no second path into the estimate.

Borrowed averages can be wrong in the unhelpful direction. Suppose the user follows the link to 25 cm and its own sample averages 120,000 bytes: that is 96 GB, above the limit, so the next suggestion is 50 cm. If they then go back to 12 cm, a scheme that reuses only the latest average would offer 25 cm again, already known not to fit. So each ItemNivel keeps its own measured average in Media once it has one, and only unmeasured levels borrow. The suggestion is always strictly coarser than the current level, so following links cannot go round in circles.

For the list, I first think of changing the item texts, but replacing an entry in a ComboBox can raise SelectedIndexChanged for the selected one, and here that event starts an estimate. Owner drawing avoids this: the items stay the same objects, ToString keeps its text, and the size is read when the row is painted. Before any sample Bytes is zero and only the level name is drawn, so the list never shows an invented size.

I draw the size only in the open list. The closed box has the measured estimate right below it, and a second, rounder figure beside it would add noise. Since the closed box does not depend on the sizes, no repaint has to be forced when the sample arrives. A list that is already open at that moment may keep its old rows until they are redrawn, which I accept. The open list is also wider than the box, so the level name and the size with its mark have room on high-DPI screens.

The warning also needs its own place. The estimate label is three field-font lines high plus ten pixels, and its text already reaches three lines when a package was downloaded before. The disk warning then becomes the fourth line and is probably cut off exactly when it matters. A separate link row below the label solves that and gives the click a natural target, at the cost of a form one row taller.

If nothing coarser fits, for instance with 5 GB free in the example, where the limit is 4.5 GB and even 50 cm needs 9 GB, telling the user to choose a smaller detail is wrong advice. The row then says it does not fit even with less detail and asks them to free space. But picking the already selected level again does not fire SelectedIndexChanged, so after freeing space there would be no direct way to check. The link therefore becomes "Medir de novo" and calls EstimarAsync directly.

The fit rule moves into one small function, Cabe, used both for enabling Baixar and for marking the rows. Two copies of the ninety percent rule could drift apart and let the form offer a level it then refuses. The behaviour when free space cannot be read stays as it is: zero still means unknown and counts as fitting, so no row is marked and no warning appears.

The row has to be hidden at two points. EstimarAsync hides it at the start, because a new measurement makes the old suggestion meaningless, and that also covers the early returns for a missing extent, a refused sample or an unresponsive server. MontarNiveis hides it too, because a layer with no tiles in the drawing's coordinate system returns before any level is selected, and the previous layer's suggestion would otherwise stay on screen.

The sizes themselves need no such clearing. Changing layer rebuilds the ItemNivel objects, so an average from one orthophoto cannot leak into another, and within a layer the earlier figures remain a reasonable guess while the next sample runs. The extent is passed into the sizing step rather than read again for each level, because the error text for a missing extent suggests that reading it may involve the server.

A test should pin down the selection rule above all: with levels of 9, 36 and 135 GB and a 90 GB limit, the largest leads to the 36 GB one and not the 9 GB one; with a 4.5 GB limit there is no suggestion and the link measures again; with unknown free space nothing is marked. It should also check that a level measured at 96 GB is not offered again after a cheaper sample elsewhere. By hand, I would check the drawing of the disabled combo during a download and the open list at 150% scaling.

@@ -39,6 +39,15 @@
         private readonly ListBox _camada = new ListBox();
         private readonly ComboBox _nivel = new ComboBox();
         private readonly Label _estimativa = new Label();
+        /// <summary>
+        /// Shown only when the estimate does not fit on disk; its link picks <see cref="_sugerido"/>
+        /// or, when no coarser level fits either, measures again.
+        /// </summary>
+        private readonly LinkLabel _sugestao = new LinkLabel();
+        /// <summary>
+        /// Level offered by the link; null when no coarser level fits.
+        /// </summary>
+        private ItemNivel _sugerido;
         private readonly BarraProgresso _progresso = new BarraProgresso();
         private readonly Label _status = new Label();
         private readonly BotaoMetalico _baixar = new BotaoMetalico();
@@ -98,6 +107,13 @@
             _nivel.FlatStyle = FlatStyle.Flat;
             _nivel.BackColor = Color.White;
             _nivel.Font = fonte;
+            // Owner-drawn so each row can show its size without replacing the items, which would
+            // fire SelectedIndexChanged and start another estimate.
+            _nivel.DrawMode = DrawMode.OwnerDrawFixed;
+            _nivel.ItemHeight = altura + 4;
+            _nivel.DrawItem += DesenharNivel;
+            // The open list is wider than the box, to fit the level name and its size side by side.
+            _nivel.DropDownWidth = campoW;
             _nivel.SetBounds(172, y, 300, altura + 12);
             Controls.Add(_nivel);
             y += altura + 24;
@@ -109,6 +125,20 @@
             Controls.Add(_estimativa);
             y += altura * 3 + 22;
 
+            _sugestao.ForeColor = Estilo.Texto;
+            _sugestao.BackColor = Estilo.Fundo;
+            _sugestao.AutoSize = false;
+            _sugestao.Visible = false;
+            _sugestao.SetBounds(172, y, campoW, altura + 6);
+            _sugestao.LinkClicked += async (s, e) =>
+            {
+                // Selecting the level fires its handler, which runs the estimate.
+                if (_sugerido != null) _nivel.SelectedItem = _sugerido;
+                else await EstimarAsync();
+            };
+            Controls.Add(_sugestao);
+            y += altura + 14;
+
             _progresso.Maximum = 1000;
             _progresso.Visible = false;
             _progresso.SetBounds(172, y, campoW, 26);
@@ -165,6 +195,8 @@
         private void MontarNiveis()
         {
             _nivel.Items.Clear();
+            // A layer without levels runs no estimate, so the old suggestion is hidden here too.
+            _sugestao.Visible = false;
             // The tile set for this layer in the drawing's EPSG; null means the server offers none
             // in that system.
             var ts = Atual == null ? null : _wmts.ConjuntoPara(Atual.Alternate, _epsg);
@@ -190,6 +222,73 @@
         /// </summary>
         private static string Tam(double b) => b >= 1e9 ? $"{b / 1e9:0.0} GB" : $"{b / 1e6:0} MB";
 
+        /// <summary>
+        /// Leaves 10% of the free space untouched; 0 means the free space is unknown, and then
+        /// everything counts as fitting.
+        /// </summary>
+        private static bool Cabe(long bytes, long livre) => livre == 0 || bytes < livre * 0.9;
+
+        /// <summary>
+        /// Draws the level name on the left and, in the open list only, its approximate size on
+        /// the right once a sample exists.
+        /// </summary>
+        private void DesenharNivel(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0) return;
+            var n = (ItemNivel)_nivel.Items[e.Index];
+            var cor = _nivel.Enabled ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, n.ToString(), e.Font, e.Bounds, cor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            // The closed box has the measured estimate right below it, so it shows no size.
+            bool naLista = (e.State & DrawItemState.ComboBoxEdit) == 0;
+            if (naLista && n.Bytes > 0)
+            {
+                bool marcado = (e.State & DrawItemState.Selected) != 0;
+                TextRenderer.DrawText(e.Graphics, "~" + Tam(n.Bytes) + (n.Cabe ? "" : " · não cabe"), e.Font, e.Bounds,
+                    marcado ? e.ForeColor : Estilo.TextoFraco, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Sizes every level in the list. A level that was sampled uses its own average; the
+        /// others borrow <paramref name="media"/>, the average of the level just sampled.
+        /// </summary>
+        private void DimensionarNiveis(string alternate, Bbox ext, double media, long livre)
+        {
+            var ts = _wmts.ConjuntoPara(alternate, _epsg);
+            foreach (var n in _nivel.Items.Cast<ItemNivel>())
+            {
+                long tiles = OrtofotoOffline.ContarTiles(ts, ext, n.Res);
+                n.Bytes = (long)(tiles * (n.Media > 0 ? n.Media : media));
+                n.Cabe = Cabe(n.Bytes, livre);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the current level does not fit and offers the finest coarser level that
+        /// does; without one, the link measures again, for after the user frees some space.
+        /// </summary>
+        private void Sugerir(ItemNivel atual)
+        {
+            _sugerido = _nivel.Items.Cast<ItemNivel>()
+                .Where(n => n.Res > atual.Res && n.Cabe)
+                .OrderBy(n => n.Res)
+                .FirstOrDefault();
+            string aviso = _sugerido != null
+                ? "Não cabe no disco. "
+                : "Não cabe no disco, nem com detalhe menor: libere espaço. ";
+            string acao = _sugerido != null
+                ? $"Usar {_sugerido} (~{Tam(_sugerido.Bytes)})"
+                : "Medir de novo";
+            // Clears the old link before the text changes, so it never points past the new text.
+            _sugestao.LinkArea = new LinkArea(0, 0);
+            _sugestao.Text = aviso + acao;
+            _sugestao.LinkArea = new LinkArea(aviso.Length, acao.Length);
+            _sugestao.Visible = true;
+        }
+
         private async Task EstimarAsync()
         {
             var ds = Atual;
@@ -199,6 +298,7 @@
             // enable it.
             _baixar.Enabled = false;
             _bytesEstimados = 0;
+            _sugestao.Visible = false;
             var ext = _extensaoDe(ds.Alternate);
             if (ext == null) { _estimativa.Text = "não consegui ler a extensão desta ortofoto no servidor."; return; }
             long tiles = OrtofotoOffline.ContarTiles(_wmts.ConjuntoPara(ds.Alternate, _epsg), ext, opc.Res);
@@ -230,8 +330,11 @@
                 $"{tiles:N0} tiles · até {Tam(_bytesEstimados)} (média de {media / 1024.0:0} KB por tile, medida)\n" +
                 $"Espaço livre no disco: {Tam(livre)}" + (ja != null ? $"\nJá baixada em {ja.Baixada:dd/MM/yyyy} ({Tam(ja.Bytes)}): baixar de novo substitui." : "");
             // O limite é o espaço livre: o .gm tem que caber inteiro.
-            bool cabe = livre == 0 || _bytesEstimados < livre * 0.9;
-            if (!cabe) _estimativa.Text += "\nNão cabe no disco: escolha um detalhe menor.";
+            bool cabe = Cabe(_bytesEstimados, livre);
+            // Com a média medida dá para estimar também os outros níveis, sem nova amostra.
+            opc.Media = media;
+            DimensionarNiveis(ds.Alternate, ext, media, livre);
+            if (!cabe) Sugerir(opc);
             _baixar.Enabled = cabe;
         }
 
@@ -348,6 +451,18 @@
         {
             public double Res;
             /// <summary>
+            /// Average tile size in bytes sampled at this very level; 0 until it is sampled.
+            /// </summary>
+            public double Media;
+            /// <summary>
+            /// Approximate package size; 0 until some level of the layer is sampled.
+            /// </summary>
+            public long Bytes;
+            /// <summary>
+            /// Whether <see cref="Bytes"/> fits on disk; meaningful only once Bytes is set.
+            /// </summary>
+            public bool Cabe;
+            /// <summary>
             /// For example, 0.25 shows as "até 25 cm por pixel" and 2 shows as "até 2 m por pixel".
             /// </summary>
             public override string ToString() => Res >= 1 ? $"até {Res:0.#} m por pixel" : $"até {Res * 100:0.#} cm por pixel";
